Several rule tests rest on one example, or on examples so alike that a wrong implementation would still pass. The bit field checks on 17 give the same answer for both fields, the Shift-JIS cut only sees two-byte characters in the part it takes, the BER check reads a single two-byte number, the dial is only dragged upwards over a range of 100, and the radio group is only checked after one switch. Please widen these cases so each rule is really pinned down, and keep every check that exists today.

These tests are meant to state rules, but some inputs are too convenient to do it. A good example should fail as soon as the rule is broken in a plausible way. I therefore take each rule, ask which simple mistake would still satisfy the present values, and choose inputs that separate the right behaviour from that mistake.

BitDiv shows the problem best. The number 17 is 10001 in binary, so bits 0 to 3 give 1 and bits 4 to 7 also give 1. The other two checks use -1, where every bit is set, so any field of a given width looks the same wherever it starts. A version that ignored the start position and only masked by width would pass all four. With 0x12345678 and bits 8 to 15, the rule gives 0x56, while that faulty version gives 0x78. I also add a field of a single bit, a field that holds only zeros, the full width of a positive number, and the top four bits of -1, because the last one sits against the sign bit.

The Shift-JIS cut takes four bytes from "あいabc" and expects "あい", leaving "abc". Both characters in the taken part are two bytes wide, so code that simply took half as many characters as bytes would be right by accident. Taking two bytes from "abc" must give "ab" and leave "c", where the halving mistake would give only "a". Two mixed strings cover the boundary between widths in both orders: three bytes of "aあbい" give "aあ", and four bytes of "あabい" give "あab". I do not add a cut that falls in the middle of a two-byte character, because nothing here says what should happen then, and a test should not invent that rule.

For GetFirstBERToInt the only number is 0x82, 0x2C, read from index 1, which is 2 times 128 plus 44, so 300 with a length of 2. That number also ends exactly where the array ends. A reader that always took two bytes, or one that ran on to the end of the array, would pass. A lone 0x7F must give 127 with length 1, and a lone zero must give 0 with length 1. The bytes 0x81, 0x00, 0x7F must give 128 with length 2; reading on past the stop byte would give 16511 instead. Three bytes, 0x81, 0x80, 0x00, give 16384 and show that the continuation works more than once.

The dial test presses at y 50, moves to y 40 and expects a value of 50 to become 60. Its name promises that 100 pixels cover the whole range, yet the range is 0 to 100, so one pixel is one unit and plain pixel counting gives the same 60. With a range of 0 to 200 the same ten pixels must add 20 and end at 70, where pixel counting would still say 60. A range of -50 to 50 starting at 0 must end at 10; scaling by the maximum alone would give 5.

Direction matters as well. A downward drag from 50 to 60 has to bring the value from 50 to 40, and a drag of a full 100 pixels upwards from the minimum has to land exactly on the maximum of 100. I stop there and do not drag beyond the range: the dial probably clamps, but that is a separate rule and should be confirmed before a test fixes it.

The panel test ends once b is checked and shows Color_Select while a is back at InitialColor. That exercises one switch only. A group that let the later panel win but never gave the selection back would satisfy it. Checking ra again should clear rb and b, check a, and swap the two colours, which makes the rule symmetrical.

On form, I turn the Shift-JIS, BER and dial tests into xUnit theories, since their body stays the same and only the values differ. Each row then runs on its own, with its own form or a length that starts from 0, and a failure names the row at fault. Copying the dial method would repeat its reflection calls several times, which is the worse choice. BitDiv stays a plain list of assertions because each call is one line, and the panel check continues in the same method because it depends on the state reached there.

All present inputs and expectations survive, either untouched or as the first row of a theory, and the test names stay. The new expected numbers follow from the rules the names state, by arithmetic, and not from reading the implementation. If one of them fails, the first question is whether the code breaks its rule. The theory parameters for the dial are int; its properties probably accept that, as they already take whole number literals, but the build has to confirm it.

@@ -10,24 +10,37 @@
 		{
 			Assert.Equal(1, CommonClass.BitDiv(17, 0, 3));
 			Assert.Equal(1, CommonClass.BitDiv(17, 4, 7));
+			Assert.Equal(1, CommonClass.BitDiv(17, 4, 4));
+			Assert.Equal(0, CommonClass.BitDiv(17, 1, 3));
+			Assert.Equal(0x56, CommonClass.BitDiv(0x12345678, 8, 15));
+			Assert.Equal(0x12345678, CommonClass.BitDiv(0x12345678, 0, 31));
+			Assert.Equal(0xF, CommonClass.BitDiv(-1, 28, 31));
 			Assert.Equal(0xF, (-1).BitDiv(12, 15));
 			Assert.Equal(-1, CommonClass.BitDiv(-1, 0, 31));
 		}
 
-		[Fact]
-		public void SubstrByByteCutsShiftJisBytesFromTheFront()
+		[Theory]
+		[InlineData("あいabc", 4, "あい", "abc")]
+		[InlineData("abc", 2, "ab", "c")]
+		[InlineData("aあbい", 3, "aあ", "bい")]
+		[InlineData("あabい", 4, "あab", "い")]
+		public void SubstrByByteCutsShiftJisBytesFromTheFront(string text, int bytes, string expected, string rest)
 		{
-			string text = "あいabc";
-			Assert.Equal("あい", CommonClass.SubstrByByte(ref text, 4));
-			Assert.Equal("abc", text);
+			Assert.Equal(expected, CommonClass.SubstrByByte(ref text, bytes));
+			Assert.Equal(rest, text);
 		}
 
-		[Fact]
-		public void GetFirstBERToIntReadsSevenBitsAByte()
+		[Theory]
+		[InlineData(new byte[] { 9, 0x82, 0x2C }, 1, 300, 2)]
+		[InlineData(new byte[] { 0x00 }, 0, 0, 1)]
+		[InlineData(new byte[] { 0x7F }, 0, 127, 1)]
+		[InlineData(new byte[] { 0x81, 0x00, 0x7F }, 0, 128, 2)]
+		[InlineData(new byte[] { 0x81, 0x80, 0x00 }, 0, 16384, 3)]
+		public void GetFirstBERToIntReadsSevenBitsAByte(byte[] data, int start, int expected, int expectedLength)
 		{
 			int length = 0;
-			Assert.Equal(300, CommonClass.GetFirstBERToInt(new byte[] { 9, 0x82, 0x2C }, 1, ref length));
-			Assert.Equal(2, length);
+			Assert.Equal(expected, CommonClass.GetFirstBERToInt(data, start, ref length));
+			Assert.Equal(expectedLength, length);
 		}
 
 		[Fact]
@@ -48,18 +61,23 @@
 			System.IO.File.Delete(file);
 		}
 
-		[Fact]
-		public void DialDragWithNeitherSpeedNorWidthMovesAcrossTheRangeIn100Pixels()
+		[Theory]
+		[InlineData(0, 100, 50, 40, 60)]
+		[InlineData(0, 100, 50, 60, 40)]
+		[InlineData(0, 100, 0, -50, 100)]
+		[InlineData(0, 200, 50, 40, 70)]
+		[InlineData(-50, 50, 0, 40, 10)]
+		public void DialDragWithNeitherSpeedNorWidthMovesAcrossTheRangeIn100Pixels(int minimum, int maximum, int value, int y, int expected)
 		{
 			using var form = new System.Windows.Forms.Form();
-			var dial = new NumericUpDownDial { ScrollSpeed = 0, MinimumValue = 0, MaximumValue = 100, Value = 50 };
+			var dial = new NumericUpDownDial { ScrollSpeed = 0, MinimumValue = minimum, MaximumValue = maximum, Value = value };
 			dial.ScrollWidth = 0;
 			form.Controls.Add(dial);
 			form.Show();
 			var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 			typeof(System.Windows.Forms.Control).GetMethod("OnMouseDown", flags).Invoke(Host.Get<System.Windows.Forms.CheckBox>(dial, "Dial"), new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 5, 50, 0) });
-			typeof(System.Windows.Forms.Control).GetMethod("OnMouseMove", flags).Invoke(dial, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, 5, 40, 0) });
-			Assert.Equal(60, dial.Value);
+			typeof(System.Windows.Forms.Control).GetMethod("OnMouseMove", flags).Invoke(dial, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, 5, y, 0) });
+			Assert.Equal(expected, dial.Value);
 		}
 
 		[Fact]
@@ -80,6 +98,13 @@
 			Assert.True(b.Checked);
 			Assert.Equal(b.Color_Select, b.BackColor);
 			Assert.Equal(a.InitialColor, a.BackColor);
+
+			ra.Checked = true;
+			Assert.False(rb.Checked);
+			Assert.False(b.Checked);
+			Assert.True(a.Checked);
+			Assert.Equal(a.Color_Select, a.BackColor);
+			Assert.Equal(b.InitialColor, b.BackColor);
 		}
 	}
 }
